The dialog-answering helper in the shared test base has gaps that can leak between tests. If the expected dialog never shows, its polling timer keeps running after the test ends. Because dialogs are singleton instances, a later test's dialog can then be answered by an earlier test's action. If an answering action throws, the exception escapes inside the dialog's modal loop, which can leave the dialog open and the test hanging. Every queued answer should be accounted for by the end of its test. A dialog that never appears, or an answer that fails, should fail that test with a clear message. Tests should also be able to check this partway through.

Today `Answer` creates a WinForms timer with a 50 ms interval. On every tick it checks `dialog.Visible`. Once the dialog is visible it stops and disposes the timer and runs the action. Nothing else ever stops that timer. If the code under test never opens the dialog, the timer keeps ticking for the rest of the test process. The test does not notice, and its callback stays alive.

That is a real hazard because the dialogs passed in are shared instances. In the editor tests it is `UI_MessageBox.Instance`, and in the scheme tests `UI_ConfirmBox.Instance`. Take a test that queues an answer for the message box, where the code path unexpectedly skips it. With the present lines the test ends, the timer survives, and the next test that shows the same message box gets it answered by the stale action. That action clicks confirm and writes into a `told` variable of a test that has already finished. Meanwhile the new test's own queued answer either races the stale one or waits forever. Tests run one after another on the same thread with parallelization disabled, so the leak is ordered and repeatable rather than random.

The second gap is what happens when the action throws. The action runs inside the tick, which runs inside the dialog's modal message loop. An exception there goes to the WinForms unhandled-exception path instead of the test, and the dialog is never closed. The most likely outcome is a test that blocks in `ShowDialog` until the runner gives up, with no hint of what went wrong.

I want every queued answer to have a definite end: answered, never shown, or failed while answering. I also want the test to fail with a readable message in the second and third cases. To do that, the base class has to remember what was queued. A small private nested record holds the timer, the dialog's type name, a done flag and a failure text. A private static list holds those records. The list is static because `Answer` is static and stays that way. Derived tests call it as `Answer(...)`, sometimes from inside lambdas, and turning it into an instance method would risk breaking a caller. With parallelization off, one static list per process is enough.

`Answer` gains an optional timeout, defaulting to 10000 ms like `PumpUntil`, so every existing call compiles and behaves as before when the dialog shows. While the dialog is hidden the tick returns as it does now. Once the timeout has passed, the tick finishes the record with "<type> was never shown" and stops the timer, so the timer cannot outlive the wait. When the dialog is visible, the tick finishes the record the same way the old code stopped and disposed the timer, then runs the action inside a try. If the action throws, the record takes "answering <type> failed: <message>". If the dialog is still visible, a modal one gets `DialogResult = Cancel` so its loop ends, and a non-modal one is hidden. The code under test then carries on as if cancelled, and the real cause is reported when the answers are checked.

I considered throwing from the tick instead of recording, but that is exactly the path that hangs today. I also considered making `Answer` block until the dialog appears. That cannot work, because the caller must go on to make the call that opens the dialog. Recording and checking later is the only shape that fits how the helper is used.

Checking happens in two places. A new protected `AssertAnswered` lets a test wait, in the middle of a test, until every queued answer has ended, pumping messages as `Pump` does, and then fail on any recorded failure. `Dispose` checks without waiting. By the time a test ends, a dialog that has not appeared will not appear, so any answer still pending is stopped there and reported as never shown. In both paths a private helper stops the pending timers, collects the failure texts, clears the list, and asserts that no failures remain, joining the messages with "; ".

`Dispose` wraps that check in try/finally, so the host form is still closed and the temporary folder still deleted when the check fails. The editor and scheme tests override `Dispose` and call `base.Dispose()`, so they get the check with no change. The check runs before the host is closed. That seems the right order, since a failure message about a dialog is more useful than whatever closing the host might trigger.

The constructor also drops any leftover answers: it stops their timers and clears the list without asserting. That covers a derived class whose own `Dispose` throws before reaching the base, which would otherwise leave a live timer in the static list for the next test. Asserting there would blame the wrong test, so stale entries are discarded silently. The class summary gains a sentence saying that queued answers are checked when the test ends, so a reader of the base class knows why a test can fail in `Dispose`.

Two examples of the new behaviour. An answer queued for `UI_MessageBox.Instance`, where the box appears 120 ms later, completes on the first tick that sees it visible, at about 150 ms. The action clicks confirm, the record has no failure, and `Dispose` passes as the test does today. The same answer where the box never appears has a timer ticking indefinitely under the present lines. Under the new lines it is stopped when the test ends, or after 10000 ms if the test runs that long. The test fails with "UI_MessageBox was never shown", and no stale callback reaches the next test.

A few edge cases. An answer whose action closes the dialog and then throws leaves the dialog invisible, so the cleanup skips setting `DialogResult`. Disposing a timer inside its own tick is what the old code already did, so that stays safe. Several answers queued in one test are each tracked, and all their failures appear in one message.

A test of the base itself should pin three things down. First, an answer for a dialog that is shown completes and passes. Second, an answer for a dialog that is never shown fails at `AssertAnswered` with the "never shown" text. Third, an action that throws ends the modal loop rather than hanging, and is reported with its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -15,12 +16,25 @@
     /// <summary>
     /// Each test gets its own Systempath folder and a fresh project, and hosts the control in a
     /// shown form as a host program does; Pump runs the message loop while a test waits.
+    /// Answers queued for dialogs are checked when the test ends: one whose dialog never showed,
+    /// or whose action threw, fails the test.
     /// </summary>
     public abstract class ControlTest : IDisposable
     {
         protected readonly string Root;
         protected Form Host;
         protected C_ZaldeRen Control;
+
+        /// <summary>An answer queued by Answer: its timer, the dialog it waits for, and how it ended.</summary>
+        private sealed class QueuedAnswer
+        {
+            public System.Windows.Forms.Timer Timer;
+            public string Dialog;
+            public bool Done;
+            public string Failure;
+        }
+
+        private static readonly List<QueuedAnswer> Answers = new List<QueuedAnswer>();
 
         protected ControlTest()
         {
@@ -32,6 +46,8 @@
             Machine._User = User.Operator;
             Machine.programtitlenum = programnum.Prama0;
             Machine.Camercheck = false;
+            DropAnswers();
+            Answers.Clear();
         }
 
         /// <summary>Starts the control the way a host does: constructed, docked in a shown form.</summary>
@@ -84,19 +100,77 @@
 
         /// <summary>
         /// Answers the modal dialog that the next call opens, as a user would: once the dialog is
-        /// shown, the action runs on the UI thread inside the dialog's own message loop.
+        /// shown, the action runs on the UI thread inside the dialog's own message loop. If the
+        /// dialog is not shown within the timeout, or the action throws, the test fails.
         /// </summary>
-        protected static void Answer(Form dialog, Action<Form> action)
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                if (!dialog.Visible) return;
-                timer.Stop();
-                timer.Dispose();
-                action(dialog);
+        protected static void Answer(Form dialog, Action<Form> action, int timeoutMs = 10000)
+        {
+            var queued = new QueuedAnswer
+            {
+                Timer = new System.Windows.Forms.Timer { Interval = 50 },
+                Dialog = dialog.GetType().Name
             };
-            timer.Start();
+            var end = DateTime.Now.AddMilliseconds(timeoutMs);
+            Answers.Add(queued);
+            queued.Timer.Tick += (s, e) =>
+            {
+                if (!dialog.Visible)
+                {
+                    if (DateTime.Now >= end) Finish(queued, queued.Dialog + " was never shown");
+                    return;
+                }
+                Finish(queued, null);
+                try
+                {
+                    action(dialog);
+                }
+                catch (Exception ex)
+                {
+                    queued.Failure = "answering " + queued.Dialog + " failed: " + ex.Message;
+                    if (dialog.Visible)
+                    {
+                        if (dialog.Modal) dialog.DialogResult = DialogResult.Cancel;
+                        else dialog.Hide();
+                    }
+                }
+            };
+            queued.Timer.Start();
+        }
+
+        /// <summary>Pumps messages until every queued answer has ended, then fails on any that went wrong.</summary>
+        protected static void AssertAnswered()
+        {
+            while (!Answers.TrueForAll(a => a.Done))
+            {
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+            CheckAnswers();
+        }
+
+        private static void Finish(QueuedAnswer queued, string failure)
+        {
+            queued.Timer.Stop();
+            queued.Timer.Dispose();
+            queued.Done = true;
+            queued.Failure = failure;
+        }
+
+        /// <summary>Stops every queued answer still waiting, so none outlives its test.</summary>
+        private static void DropAnswers()
+        {
+            foreach (var queued in Answers)
+            {
+                if (!queued.Done) Finish(queued, queued.Dialog + " was never shown");
+            }
+        }
+
+        private static void CheckAnswers()
+        {
+            DropAnswers();
+            var failures = Answers.FindAll(a => a.Failure != null).ConvertAll(a => a.Failure);
+            Answers.Clear();
+            Assert.True(failures.Count == 0, string.Join("; ", failures));
         }
 
         /// <summary>Writes a small colour image file of the given size, each pixel set from its position.</summary>
@@ -119,12 +193,19 @@
 
         public virtual void Dispose()
         {
-            if (Host != null)
-            {
-                Host.Close();
-                Host.Dispose();
-            }
-            try { Directory.Delete(Root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            try
+            {
+                CheckAnswers();
+            }
+            finally
+            {
+                if (Host != null)
+                {
+                    Host.Close();
+                    Host.Dispose();
+                }
+                try { Directory.Delete(Root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
